The SVG tests only ever render with one separation, 10 mm, passed as both gap arguments. Because the booklet width, the back face's offset and the largest-size result are all checked at that single value, a renderer that hardcoded 10 mm, or ignored the gap, would still pass. Every place in a sheet or spread layout that depends on the separation should be checked at several separations, and the spread checks should show that the gap never pushes two leaves apart. Building the booklet sheet, the A3 sheets and the spreads should be shared, so the new cases match the existing ones.

Today every test renders with the static `Separation` field, a `Length` of 10 mm, and hands that one value to both separation arguments of `Render` and of `CalculateMaxSvgWidthAndHeight`. The expected numbers are written for that value only. The booklet test expects a width of `Jobs.Pt(850)`, and its comment reads 850 as two 420-wide faces plus 10. The back face's transform is expected to start with `translate(430, 10)`. The size test expects `2 * 420 + 10` and `420 + 10`.

With one sample point, an expected value built from "plus 10" cannot tell a renderer that adds the separation apart from one that adds a constant 10 mm. It also cannot catch a renderer that drops the separation argument and uses a default of that size. The test file is the right place to close this gap, because it already knows how to build real sheets through the library's session and how to read the parsed SVG.

The option I want is a separation that varies. I will add a small private `Gap(int millimetres)` helper that returns a `Length` in millimetres, built the same way `Separation` is. Then I will add xUnit theories whose `InlineData` supplies the gap. For the sample values I take 5, 10 and 25. The 10 case ties each theory back to the existing facts, and the other two are far enough from it and from each other that a constant would fail. I keep both separation arguments equal in every theory. The existing facts never tell the two arguments apart, so choosing which of them feeds the x offset and which the y offset would be guesswork. With equal values, every expected number follows directly from the ones the facts already pin.

For the booklet sheet, the existing fact shows that at 10 mm the width is two faces of 420 plus the gap. The back face is translated by one face width plus the gap in x, and by the gap itself in y. The mirror part, `matrix(-1,0,0,1,420,0)`, depends only on the face width. The theory therefore expects `Jobs.Pt(2 * 420 + gap)` for the width, and a transform starting with `translate(Jobs.Pt(420 + gap), Jobs.Pt(gap))` followed by the unchanged matrix. For gap 25 that means a width of 865 mm in points and a translate of (445, 25) in points. The present lines would have produced 850 and (430, 10) if the renderer ignored its argument, so the theory now catches that. It also checks that the four page images and the eight punch circles are still there, since moving the faces must not drop content.

The booklet sheet needs the same trimming and punching settings as the fact. Otherwise I cannot be sure that four pages still fit one sheet, and the comment in the fact relies on that. So I move the settings, the page and the `Flatten(...).Single()` call into a `BookletSheet()` helper. The fact and the theory both use it, and the fact keeps all of its assertions word for word. The "four booklet pages on long-fed A3 fit one sheet" comment moves with the code it describes.

For the largest size, the fact builds a long-fed and a short-fed A3 sheet. It expects the width to come from the long feed as `2 * 420 + 10` and the height from the short feed as `420 + 10`. I move those two sheets into `WideA3()` and `TallA3()` helpers and add a theory that expects `2 * 420 + gap` and `420 + gap` in millimetres. For gap 5 that gives 845 by 425, and for gap 25 it gives 865 by 445. The fact keeps its own numbers and its comment and only reads its sheets from the helpers.

Spreads behave differently, and the existing fact already shows this. With a 10 mm separation, the "2 3" spread is 420 wide, exactly two 210-wide leaves, and the second leaf is translated by 210 with no gap added. So the separation passed to the spread overload of `Render` does not move the leaves apart. That is worth pinning at other values too, because a change that starts inserting the gap between leaves would break facing pages. The spread theory renders the middle spread at each gap. It expects the images `pageref:pageid-2` and `pageref:pageid-3`, a width of `Jobs.Pt(420)`, and the transforms `translate(0.000,0.000)` and the invariant-formatted translate by `Jobs.Pt(210)`. These are the same strings the fact checks.

To get spreads into a second test without copying the convertor loop, I move that loop into a `Spreads(settings, pages)` helper. It calls `Start`, then `Add` and `Get` for each pair that `Sheets` returns, then `Finish` and a last `Get`, in the same order as now. The fact then reads `var spreads = Spreads(...)` and keeps its assertions, including the ones on the empty `SpreadRendering`. The comments about Start coming before Add and about Finish yielding the half-filled last spread move into the helper with the calls they describe. The comment that four duplex A4 pages give spreads "1", "2 3" and "4" stays with the fact, because the fact's first assertion depends on it.

The header comment at the top of the file says that `SpreadsRenderTheirLeaves` feeds the pairs to `SheetToSpreadConvertor`. Once the loop lives in the helper, that sentence is no longer true, so it has to say that `Spreads` does this. It should also mention that the theories repeat the size and placement checks at several separations. The doc comment on `Separation` says it is the gap for both arguments to the two renderer calls. That stays true for the facts, but not for the theories, so I reword it to say the facts use it and the theories take theirs from `Gap`.

I considered two alternatives. One was to give the existing facts a `gap` parameter and turn them into theories. That would mix the dash-array, stroke-count and gradient checks, which have nothing to do with the gap, into every data row, and would make the original 10 mm expectations harder to read. The other was to vary the two separation arguments independently. As noted above, the existing assertions do not show which argument drives which axis, so that test would rest on an assumption. Separate theories with equal gaps add checks without loosening or dropping any.

Jobs.Pt is already called with integer literals such as 850 and 420. Passing `2 * 420 + gap` and `420 + gap` with an `int` gap therefore fits the existing calls. `new Length(10, LengthUnit.MM)` already takes an integer, so `Gap` can pass its `int` the same way. `Invariant` and the `:F3` format are reused exactly as in the fact, so the expected transform strings are built the same way the current ones are.

Among the edge cases, a zero gap is tempting, but a renderer may legitimately special-case no separation. I stay with positive values that the layout certainly has to honour. The theories also do not recheck the marks' stroke counts at each gap. Those depend on the trim and punching settings, not on where the faces sit, and the fact already pins them.

What the new cases pin down is this. The booklet width and back-face offset grow one for one with the separation. The largest size adds the separation once to each axis. The leaves of a spread stay flush together whatever separation is passed. The content (page images, holes, leaf images) is unchanged by the gap.

Nothing outside the test class changes. The helpers are private, the existing fact names stay as they are, and every existing assertion is kept.

@@ -3,8 +3,9 @@
  * parsed XML for sizes, image references, lines, circles, gradient stops and transforms. Sheets
  * drives the session as a deliverset would: open, add pages with ids counted from 1, close, then
  * flatten every sheet GetNextSheet returns until its Sheet is null. Flatten keeps only the
- * renderings. SpreadsRenderTheirLeaves feeds the pairs to SheetToSpreadConvertor, whose calls run
- * Start, then Add and Get per sheet, then Finish and a last Get.
+ * renderings. Spreads feeds the pairs to SheetToSpreadConvertor, whose calls run Start, then Add
+ * and Get per sheet, then Finish and a last Get. The theories repeat the size and placement
+ * checks at several separations.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,19 +31,15 @@
         private static readonly XNamespace Svg = "http://www.w3.org/2000/svg";
         private static readonly XNamespace XLink = "http://www.w3.org/1999/xlink";
         /// <summary>
-        /// Gap used for both separation arguments to Render and CalculateMaxSvgWidthAndHeight.
+        /// Gap used for both separation arguments to Render and CalculateMaxSvgWidthAndHeight in
+        /// the facts; the theories take theirs from Gap.
         /// </summary>
         private static readonly Length Separation = new Length(10, LengthUnit.MM);
 
         [Fact]
         public void BookletSheetRendersItsPagesAndMarks()
         {
-            var settings = Jobs.Booklet();
-            settings.Trimming = new Sheelai.Trimming { Marks = true, TrimSize = new Sheelai.TrimSize { Width = 200, Height = 287 } };
-            var page = Jobs.Page(Jobs.Content(), Jobs.A3(), Sheelai.MediaFeedEdge.Long);
-            page.Punching = new Sheelai.Punching { Position = Sheelai.FinishingPosition.Left, Type = Sheelai.PunchType.Round4Hole };
-            // Four booklet pages on long-fed A3 fit one sheet.
-            var sheet = Flatten(settings, page, page, page, page).Single();
+            var sheet = BookletSheet();
 
             var svg = XDocument.Load(new Renderer(new SVGWriter()).Render(sheet, Mapping(), Separation, Separation));
 
@@ -64,24 +61,32 @@
             Assert.StartsWith(Invariant($"translate({Jobs.Pt(430):F3},{Jobs.Pt(10):F3}) matrix(-1,0,0,1,{Jobs.Pt(420):F3},0)"), back);
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void BookletFacesMoveApartWithTheSeparation(int gap)
+        {
+            var svg = XDocument.Load(new Renderer(new SVGWriter()).Render(BookletSheet(), Mapping(), Gap(gap), Gap(gap)));
+
+            // Two 420-wide faces plus the gap.
+            Assert.Equal(Jobs.Pt(2 * 420 + gap), Width(svg), 0.01);
+            // The back face is moved one face width plus the gap to the right and the gap down;
+            // its mirror depends only on the face width.
+            var back = (string)svg.Root.Elements(Svg + "g").ElementAt(1).Element(Svg + "g").Attribute("transform");
+            Assert.StartsWith(Invariant($"translate({Jobs.Pt(420 + gap):F3},{Jobs.Pt(gap):F3}) matrix(-1,0,0,1,{Jobs.Pt(420):F3},0)"), back);
+            // Moving the faces keeps all pages and holes.
+            Assert.Equal(4, Images(svg).Count());
+            Assert.Equal(8, svg.Descendants(Svg + "circle").Count());
+        }
+
         [Fact]
         public void SpreadsRenderTheirLeaves()
         {
             var page = Jobs.Page(Jobs.Content());
-            var convertor = new SheetToSpreadConvertor();
-            // Start must come before Add; after the last sheet, Finish lets Get return the final,
-            // half-filled spread.
-            convertor.Start();
-            var spreads = new List<SpreadRendering>();
             // Four duplex A4 pages give two sheets, so the loop yields spreads "1" and "2 3", and
             // Finish yields "4".
-            foreach (var (rendering, sheet) in Sheets(new Sheelai.DeliversetSettings(), page, page, page, page))
-            {
-                convertor.Add(rendering, sheet);
-                spreads.Add(convertor.Get().Spread);
-            }
-            convertor.Finish();
-            spreads.Add(convertor.Get().Spread);
+            var spreads = Spreads(new Sheelai.DeliversetSettings(), page, page, page, page);
             var renderer = new Renderer(new SVGWriter());
 
             var svgs = spreads.Select(s => XDocument.Load(renderer.Render(s, Mapping(), Separation))).ToList();
@@ -98,11 +103,30 @@
             Assert.Empty(Images(empty));
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void SpreadLeavesStayTogetherAtAnySeparation(int gap)
+        {
+            var page = Jobs.Page(Jobs.Content());
+            var spread = Spreads(new Sheelai.DeliversetSettings(), page, page, page, page)[1];
+
+            var svg = XDocument.Load(new Renderer(new SVGWriter()).Render(spread, Mapping(), Gap(gap)));
+
+            Assert.Equal(new[] { "pageref:pageid-2", "pageref:pageid-3" }, Images(svg));
+            // The gap never pushes the leaves apart: two 210-wide leaves still give 420, and the
+            // second leaf still starts at the first leaf's width.
+            Assert.Equal(Jobs.Pt(420), Width(svg), 0.01);
+            Assert.Equal(new[] { "translate(0.000,0.000)", Invariant($"translate({Jobs.Pt(210):F3},0.000)") },
+                svg.Root.Elements(Svg + "g").Select(g => (string)g.Attribute("transform")));
+        }
+
         [Fact]
         public void LargestSvgSizeIsTakenOverAllSheets()
         {
-            var wide = Flatten(new Sheelai.DeliversetSettings(), Jobs.Page(Jobs.Content(), Jobs.A3(), Sheelai.MediaFeedEdge.Long)).Single();
-            var tall = Flatten(new Sheelai.DeliversetSettings(), Jobs.Page(Jobs.Content(), Jobs.A3())).Single();
+            var wide = WideA3();
+            var tall = TallA3();
 
             // The size is the largest over all sheets: long feed gives the 2 · 420 + 10 width,
             // short feed the 420 + 10 height.
@@ -112,6 +136,49 @@
             Assert.Equal(420 + 10, size.Height.As(LengthUnit.MM), 0.001);
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void LargestSvgSizeGrowsWithTheSeparation(int gap)
+        {
+            var sheets = new List<SheetRendering> { WideA3(), TallA3() };
+
+            // The gap is added once to the long-feed width and once to the short-feed height.
+            var size = new Renderer(new SVGWriter()).CalculateMaxSvgWidthAndHeight(sheets, Gap(gap), Gap(gap));
+
+            Assert.Equal(2 * 420 + gap, size.Width.As(LengthUnit.MM), 0.001);
+            Assert.Equal(420 + gap, size.Height.As(LengthUnit.MM), 0.001);
+        }
+
+        /// <summary>
+        /// A separation of the given number of millimetres, for the theories that vary the gap.
+        /// </summary>
+        private static Length Gap(int millimetres)
+        {
+            return new Length(millimetres, LengthUnit.MM);
+        }
+
+        private static SheetRendering BookletSheet()
+        {
+            var settings = Jobs.Booklet();
+            settings.Trimming = new Sheelai.Trimming { Marks = true, TrimSize = new Sheelai.TrimSize { Width = 200, Height = 287 } };
+            var page = Jobs.Page(Jobs.Content(), Jobs.A3(), Sheelai.MediaFeedEdge.Long);
+            page.Punching = new Sheelai.Punching { Position = Sheelai.FinishingPosition.Left, Type = Sheelai.PunchType.Round4Hole };
+            // Four booklet pages on long-fed A3 fit one sheet.
+            return Flatten(settings, page, page, page, page).Single();
+        }
+
+        private static SheetRendering WideA3()
+        {
+            return Flatten(new Sheelai.DeliversetSettings(), Jobs.Page(Jobs.Content(), Jobs.A3(), Sheelai.MediaFeedEdge.Long)).Single();
+        }
+
+        private static SheetRendering TallA3()
+        {
+            return Flatten(new Sheelai.DeliversetSettings(), Jobs.Page(Jobs.Content(), Jobs.A3())).Single();
+        }
+
         private static ContentMapping Mapping()
         {
             // The empty id map leaves image hrefs in the "pageref:pageid-N" form the assertions
@@ -134,6 +201,26 @@
         private static List<SheetRendering> Flatten(Sheelai.DeliversetSettings settings, params Sheelai.PdlPageSettings[] pages)
         {
             return Sheets(settings, pages).Select(s => s.Rendering).ToList();
+        }
+
+        /// <summary>
+        /// The spreads of one deliverset, as SheetToSpreadConvertor builds them from its sheets.
+        /// </summary>
+        private static List<SpreadRendering> Spreads(Sheelai.DeliversetSettings settings, params Sheelai.PdlPageSettings[] pages)
+        {
+            var convertor = new SheetToSpreadConvertor();
+            // Start must come before Add; after the last sheet, Finish lets Get return the final,
+            // half-filled spread.
+            convertor.Start();
+            var spreads = new List<SpreadRendering>();
+            foreach (var (rendering, sheet) in Sheets(settings, pages))
+            {
+                convertor.Add(rendering, sheet);
+                spreads.Add(convertor.Get().Spread);
+            }
+            convertor.Finish();
+            spreads.Add(convertor.Get().Spread);
+            return spreads;
         }
 
         /// <summary>
